Several checks in the NF-e rule tests find item-level elements by searching the whole document and taking the first or nth match. The IPI test picks `IPI` and `IPINT` by document position, and the fuel check takes the first `comb` anywhere. Nothing ties the `det` elements to the items sent. A group written under the wrong item, or an item lost or duplicated in the output, can therefore still pass. The same gap lets the two access keys in the reference test swap places unnoticed. Each value should be checked against the item or reference it came from.

The class header promises that array position i always means item i. Today only `Grupos` comes close to keeping that promise. It walks the `det` elements in document order and, inside each one, takes the first child of the named group. Everything else searches the whole document. In `IPI_TributadoNaoTributadoEAusente` the taxed group is read as `doc.GetElementsByTagName("IPI", NS)[0]`. The two untaxed groups are read as the first and second `IPINT` in the document. The only sign that the fourth item has no IPI is a document-wide count of 3.

That IPI test can pass when the output is wrong. Say item three, with CST 1, loses its IPI and item four, with code -1, wrongly gets an `IPINT` carrying "01". The document still holds three `IPI` elements. Its `IPINT` elements, in document order, still read "53" and "01". Every present assertion holds, even though the group sits under the wrong `det` and the item that should have it has none. The test claims to check "tributado, não tributado e ausente" per item, but it only checks how many there are.

The fuel check has the same flaw. The comment in `GruposOpcionais_PresentesQuandoPreenchidosEAusentesSemDados` says the fuel data lands under the first item's `det`. The assertion, however, reads `UFCons` from the first `comb` in the whole document. A `comb` written under any other item would satisfy it. Nothing checks either that exactly one `comb` exists.

`Grupos` itself keeps positions aligned only if the output has one `det` per item. `Enviar` asserts the reply text and parses the XML, but never compares the number of `det` elements with `ListaItens.Count`. In the ICMS test a missing `det` would turn into an index error on `icms[11]`. In tests that compare whole sequences it would show up as a length mismatch. A duplicated item would shift every later position, and nothing reports the real cause. So the first thing I want is a plain count check in `Enviar`, right after `LoadXml`. It runs for every send, including the sends that keep the sample note's own items, and it names the actual problem.

For per-item lookups I need a helper that returns the group element itself, not its first child. IPI shows why: under `IPI` the first child is `cEnq`, and the test needs `cEnq`, `IPITrib` and `IPINT` from the same element. So I add `PorItem`. It walks the `det` elements in order and returns, for each one, the first element with the given local name inside that `det`, or null. Because the `XmlNodeList` indexer gives null past the end, casting that null to `XmlElement` keeps the entry null. `Grupos` then becomes `PorItem` followed by the same `FirstChild` step it performs today. Its signature, its null handling and its results are unchanged, so the ICMS and PIS/COFINS tests read exactly what they read now.

I considered having the IPI test call `Grupos(doc, "IPI")` and index into children from there. But that returns `cEnq` for every item and throws away the information about which of `IPITrib` or `IPINT` is present. Another option was to make `Grupos` return the group element and change every caller to add `FirstChild`. That would churn three tests that are already correct. A second helper that `Grupos` builds on is the smaller and clearer choice.

With `PorItem`, the IPI test reads `ipi[0]` through `ipi[3]`. The first must hold `cEnq` "999" and the `IPITrib` sequence "50", "10.00", "5.00", "0.50", and must have no `IPINT`. The second must hold an `IPINT` with CST "53" and no `IPITrib`. The third must hold an `IPINT` with CST "01" and no `IPITrib`. The fourth entry must be null, which states directly that code -1 leaves the group out of that item's `det`. I keep the document-wide count of 3 as well. It still catches an extra `IPI` somewhere outside the `det` elements, which per-item reads would miss. Under the failure described above, `ipi[2]` is null, so reading its `IPINT` throws and the test fails. `ipi[3]` is not null either. The present lines pass the same output.

`Grupos` only proves that the nth `det` is the nth `det`. It does not prove that this `det` came from the nth item given. `Item` already writes the ICMS code into `Prod_Codigo` as "X" plus the code. In the ICMS and CSOSN tests every item has a distinct code, so the product codes form a signature of the item order. I read `cProd` per `det` through `PorItem` and compare it with "X0", "X10", "X20", "X30", "X4", "X41", "X50", "X51", "X60", "X70", "X90", "X99" in the ICMS test. In the CSOSN test I compare it with the `csosn` array mapped the same way. Only after that do the group names and CST texts count as proof about particular items. For the ICMS test I keep the literal `Item(4)` exactly as written and expect "X4", because that is what `Item` produces for it. The expected CST text "40" stays as it is.

The fuel check becomes a read of `PorItem(doc, "comb")[0]`, which is the first `det`'s own `comb`. I put an explicit `Assert.NotNull` before reading `UFCons`, so a misplaced group fails with a clear null assertion, not a bare null reference. Then I assert that the whole document holds exactly one `comb`, so a copy under a second item fails too. The later half of that test, which expects zero `comb` elements for the plain note, stays as it is.

The reference test has a related gap. It checks the name of each `NFref` child and a few `mod`, `CPF` values. It never checks the two access keys, so the NF-e key and the CT-e key could trade places and the test would pass. It also says each `NFref` holds a single child but only ever reads `FirstChild`. I add an `Assert.All` that every `NFref` has exactly one child node. I also compare `refs[0].InnerText` with the NF-e key and `refs[4].InnerText` with the CT-e key given in the setup. Both keys stand literally in the test, so these are not guesses about formatting.

Several comments need updating. The class header gains a mention that `Enviar` checks one `det` per item and that `PorItem` pairs a `det` with one of its own elements. The comment inside `Grupos` now refers to `PorItem` giving null. The IPI comment about the missing group now says it is missing from the fourth item's `det`. The comb comment explains the first-`det` read and the single-group count. No existing assertion is dropped or loosened. Every old check either survives verbatim or is replaced by a stricter per-item form that also covers the old claim.

There are some edge cases. The `Enviar` count check applies when no items are passed too. There it compares against the sample note's own `ListaItens`, which the reference and optional-group tests rely on. If the sample note has only one item, the comb count of 1 is still meaningful. `PorItem` searches descendants, so a name like "IPI" or "comb" matches only elements with exactly that local name. `ICMSTot`, `vIPI` and `COFINSST` do not collide. Looking for `cProd` inside a `det` finds the product code under `prod`.

What these tests pin down afterwards is placement, not just presence. Every item must produce one `det`, in the order given. Its product code must come back. Its IPI variant must sit under its own `det` and nowhere else. The fuel group must belong to the first item only. Each reference key must belong to its own reference. Output that gets the counts right but the positions wrong no longer passes.

@@ -1,10 +1,12 @@
 /*
  * Sends sample notes through EnvioNFe and reads back the signed XML kept in XmlEnvio to check
  * which XML element each tax code or filled field produces. Item builds an item whose only varying
- * inputs are its tax codes. Enviar puts those items into a sample note, asserts the send was
- * accepted and parses the XML. Grupos pairs each det element with its specific tax group, so array
- * position i always means item i. The tests then compare element names, codes and formatted values
- * against the inputs.
+ * inputs are its tax codes, and it also writes the ICMS code into the product code. Enviar puts
+ * those items into a sample note, asserts the send was accepted, parses the XML and checks that
+ * there is one det per item. PorItem pairs each det element with one of its own elements, and
+ * Grupos with its specific tax group, so array position i always means item i. The tests then
+ * compare element names, codes and formatted values against the inputs, reading per-item elements
+ * from their own det.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,21 @@
             Assert.Equal("103 - Lote recebido com sucesso", nfe.Motivo);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(nfe.XmlEnvio);
+            // Positions from PorItem and Grupos mean item positions only if every item got exactly
+            // one det, so a dropped or duplicated item fails here.
+            Assert.Equal(nfe.ListaItens.Count, doc.GetElementsByTagName("det", NS).Count);
             return doc;
+        }
+
+        /// <summary>
+        /// Returns one entry per det, in document order, holding that det's own grupo element (for
+        /// example IPI, cProd or comb), or null when the det has none.
+        /// </summary>
+        private static XmlElement[] PorItem(XmlDocument doc, string grupo)
+        {
+            // The search runs inside each det only, so an element written under another item is
+            // never picked up, and the list indexer gives null for a det without one.
+            return doc.GetElementsByTagName("det", NS).Cast<XmlElement>().Select(d => (XmlElement)d.GetElementsByTagName(grupo, NS)[0]).ToArray();
         }
 
         /// <summary>
@@ -77,9 +93,9 @@
         /// </summary>
         private static XmlElement[] Grupos(XmlDocument doc, string grupo)
         {
-            // If a det has no grupo element, the list indexer gives null, so that entry is null
-            // and positions stay aligned with the items.
-            return doc.GetElementsByTagName("det", NS).Cast<XmlElement>().Select(d => d.GetElementsByTagName(grupo, NS)[0]).Select(g => g == null ? null : (XmlElement)g.FirstChild).ToArray();
+            // If a det has no grupo element, PorItem gives null, so that entry is null and
+            // positions stay aligned with the items.
+            return PorItem(doc, grupo).Select(g => g == null ? null : (XmlElement)g.FirstChild).ToArray();
         }
 
         [Fact]
@@ -93,6 +109,9 @@
             XmlDocument doc = Enviar(NFeTestes.NotaExemplo(), Item(0), Item(10), desonerado, Item(30), Item(4), Item(41), Item(50), Item(51), Item(60), Item(70), Item(90), Item(99));
 
             XmlElement[] icms = Grupos(doc, "ICMS");
+            // Item writes each code into the product code, so every det is tied to the item it
+            // came from before its group is read.
+            Assert.Equal(new[] { "X0", "X10", "X20", "X30", "X4", "X41", "X50", "X51", "X60", "X70", "X90", "X99" }, PorItem(doc, "cProd").Select(e => e.InnerText));
             // Three items share ICMS40 and differ only in their CST text, which is checked on the
             // next line.
             Assert.Equal(new[] { "ICMS00", "ICMS10", "ICMS20", "ICMS30", "ICMS40", "ICMS40", "ICMS40", "ICMS51", "ICMS60", "ICMS70", "ICMS90" }, icms.Take(11).Select(e => e.Name));
@@ -116,6 +135,8 @@
             XmlDocument doc = Enviar(NFeTestes.NotaExemplo(), csosn.Select(c => Item(c)).ToArray());
 
             XmlElement[] icms = Grupos(doc, "ICMS");
+            // The product codes tie each det to its CSOSN before the groups are compared.
+            Assert.Equal(csosn.Select(c => "X" + c), PorItem(doc, "cProd").Select(e => e.InnerText));
             // CSOSN 102, 103, 300 and 400 all fall into ICMSSN102, and 202 and 203 into ICMSSN202.
             // The CSOSN text still keeps each original code.
             Assert.Equal(new[] { "ICMSSN101", "ICMSSN102", "ICMSSN102", "ICMSSN201", "ICMSSN202", "ICMSSN202", "ICMSSN102", "ICMSSN102", "ICMSSN500", "ICMSSN900" }, icms.Select(e => e.Name));
@@ -131,14 +152,22 @@
             tributado.Prod_IpiValorBC = 10; tributado.Prod_IpiAliquota = 5; tributado.Prod_IpiValor = 0.5m;
             XmlDocument doc = Enviar(NFeTestes.NotaExemplo(), tributado, Item(0, 53), Item(0, 1), Item(0, -1));
 
-            XmlElement trib = (XmlElement)doc.GetElementsByTagName("IPI", NS)[0];
+            // Each IPI is read from its own det, so entry i belongs to item i.
+            XmlElement[] ipi = PorItem(doc, "IPI");
+            XmlElement trib = ipi[0];
             Assert.Equal("999", trib["cEnq"].InnerText);
             // IPITrib children come in the order CST, base, rate, value.
             Assert.Equal(new[] { "50", "10.00", "5.00", "0.50" }, trib["IPITrib"].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal("53", ((XmlElement)doc.GetElementsByTagName("IPINT", NS)[0])["CST"].InnerText);
+            // The taxed item carries IPITrib only, and each untaxed item IPINT only.
+            Assert.Null(trib["IPINT"]);
+            Assert.Equal("53", ipi[1]["IPINT"]["CST"].InnerText);
+            Assert.Null(ipi[1]["IPITrib"]);
             // CST 1 is written zero-padded as "01".
-            Assert.Equal("01", ((XmlElement)doc.GetElementsByTagName("IPINT", NS)[1])["CST"].InnerText);
-            // Four items but three IPI elements, because code -1 leaves the group out.
+            Assert.Equal("01", ipi[2]["IPINT"]["CST"].InnerText);
+            Assert.Null(ipi[2]["IPITrib"]);
+            // Four items but three IPI elements, because code -1 leaves the group out of the
+            // fourth item's det.
+            Assert.Null(ipi[3]);
             Assert.Equal(3, doc.GetElementsByTagName("IPI", NS).Count);
         }
 
@@ -185,7 +214,11 @@
 
             // Each NFref holds a single child whose name depends on TReferenciada.
             XmlElement[] refs = doc.GetElementsByTagName("NFref", NS).Cast<XmlElement>().Select(r => (XmlElement)r.FirstChild).ToArray();
+            Assert.All(doc.GetElementsByTagName("NFref", NS).Cast<XmlElement>(), r => Assert.Equal(1, r.ChildNodes.Count));
             Assert.Equal(new[] { "refNFe", "refNF", "refNFP", "refECF", "refCTe" }, refs.Select(r => r.Name));
+            // Each access key is checked against its own reference, so swapped keys fail.
+            Assert.Equal("43261212345678000195550010000001231000000013", refs[0].InnerText);
+            Assert.Equal("43261212345678000195570010000000011000000010", refs[4].InnerText);
             // The NF reference gets model "01" although no model field was set on it.
             Assert.Equal("01", refs[1]["mod"].InnerText);
             // With an empty CNPJ, the producer reference is expected to carry the CPF.
@@ -211,7 +244,12 @@
             Assert.Equal("11222333000181", ((XmlElement)doc.GetElementsByTagName("retirada", NS)[0])["CNPJ"].InnerText);
             Assert.Equal("98765432000198", ((XmlElement)doc.GetElementsByTagName("entrega", NS)[0])["CNPJ"].InnerText);
             Assert.Equal("RS", ((XmlElement)doc.GetElementsByTagName("exporta", NS)[0])["UFSaidaPais"].InnerText);
-            Assert.Equal("SP", ((XmlElement)doc.GetElementsByTagName("comb", NS)[0])["UFCons"].InnerText);
+            // The comb group is read from the first det itself and must be the only one in the
+            // note, so fuel data written under another item fails.
+            XmlElement comb = PorItem(doc, "comb")[0];
+            Assert.NotNull(comb);
+            Assert.Equal("SP", comb["UFCons"].InnerText);
+            Assert.Equal(1, doc.GetElementsByTagName("comb", NS).Count);
             XmlElement cobr = (XmlElement)doc.GetElementsByTagName("cobr", NS)[0];
             // The net invoice value 1360.00 and the two due dates come from the sample note, not
             // from this test.
